Each time the mall game list gains focus it reloads, and the reload throws away whatever the user typed in the search box meanwhile and jumps the selection back to the first game. Overlapping reloads can also finish out of order and leave older data on screen, and every reload makes the sheet react once more to being shown.

A reload should keep the current search text, its filtered results and the selected game if it is still listed, otherwise select the first one. Only the newest reload may fill the list. The search box should accept typing, and hold focus, from the first showing.

The sheet treats every reload as a fresh start. LoadFirstData builds a new MallGameListModel with the full list in both MallGames and SearchResults, selects the first game, makes the model the DataContext and calls SetEventListeners. Nothing is taken from the model being replaced, so the search text and the selection it held are gone. Since the data is loaded again whenever the sheet or screen gains focus, this happens often, not just at startup.

The loss is easiest to see while a request is running. Say the list holds Id 9 named Bingo and Id 7 named Memory, and the user comes back and types "mem" before the reload finishes. Under the present lines the old model filters down to Id 7, then the new model arrives with no search text, both games in SearchResults and Id 9 selected. Enter at that moment opens or acts on something the user did not ask for.

With the change, the new model receives "mem" from the old one, the same filter runs over the fresh games, and SearchResults holds only Id 7, which is also the selection. That assumes ComparableSituation normalises both strings so that "mem" is found in "Memory", which is how the present comparison is evidently meant to work.

The second cause is in SetEventListeners. It subscribes to Loaded and IsVisibleChanged on the sheet itself, yet it runs at the end of every load. After three loads there are three IsVisibleChanged handlers, so one change in visibility queues three clears of the search text and three focus calls. Those two subscriptions belong to the sheet's lifetime, so I move the call to the constructor. The PropertyChanged subscription belongs to a model's lifetime, so it goes where models are swapped, and the outgoing model is unsubscribed there.

Moving the call has a consequence I have to deal with: the visibility handler can now run before any data has arrived, and it writes to _mallGameListModel. I could guard each use, but it is simpler to give the sheet an empty model in the constructor through the same method that later shows loaded games. Then the field is never null once construction ends, and text typed before the first response is carried over like any other. Subscribing to Loaded this early also means the search box takes focus on the first showing.

That shared method is ShowMallGames. It copies the search text, filters, picks the selection, sets the DataContext and only then subscribes, which keeps the present order of DataContext first and listener second. I considered keeping a single model for good and replacing its contents, but that relies on MallGames raising change notifications to whatever is bound to it, and that would still have to be checked. Replacing the model is what the sheet already does, so the bindings keep working on the same terms.

The selection is matched by Id, because a reload creates new ObservableMallGame objects and a reference comparison would never succeed. If Id 7 was selected and is still among the results, it stays selected; if it has disappeared or is filtered out, the first result takes over, and an empty result leaves nothing selected. With no earlier selection the first game is chosen, so Enter on an empty box still has something to open after the first load. The grid also scrolls to the selected row, since a kept selection may sit far down the list.

The text and selection are read from the old model after both requests have completed, not when the load starts. Reading them at the start would bring back the very problem, because anything typed during the requests would be overwritten. It also fits the existing clear when the sheet is shown again: that clear normally runs before the data arrives, so the reload carries an empty string and shows the full list with the earlier game still selected.

Overlapping loads need their own rule. LoadFirstData is async void and awaits two requests, and nothing ties its completion order to its start order. I number each load and compare before showing anything. If load 1 finishes after load 2 has begun, it compares 1 with 2 and returns; today it would replace the screen no matter which data is newer. A plain int is enough, as the method is entered from focus callbacks and its continuations run on the UI thread, where it already sets the DataContext.

The search handler can shrink considerably. It guards its results with the _isLoading queue, and Enter polls that queue off the UI thread every 100 ms. But the handler touches GridSearchResults, so it runs on the UI thread, and it assigns the results synchronously. The key handler runs on that same thread and cannot start in the middle of filtering. The queue protects against nothing, and an entry that is not drained by a follow-up property change would make Enter wait until some other property changes. I remove the queue and the wait, and Enter opens the selection directly.

The filter itself has to be callable from the reload, so it becomes FilterMallGames, working only on the model passed to it. Blank text assigns MallGames to SearchResults as today. The early assignment of SearchResults to itself for blank text goes away, since it changes nothing. The handler keeps its own duty of selecting the first match and highlighting row 0 when the user types, and it still leaves the selection alone for blank text. The reload must not do that part, or it would undo the carried selection.

One detail becomes more important once the filter runs during loading. A game without a matching entry, or any game when the names request fails, has a null GameName, and the present filter passes it straight to ComparableSituation. Whether that method tolerates null still has to be checked, but an exception inside an async void load would be much worse than one missed match. A game without a name therefore simply does not match any search text.

The remaining behaviour stays as it is. A failed list request still yields an empty collection, which also means the selection is lost and the next successful load starts at the first result, although the search text survives. The program creates the sheet with a parameterless constructor, and that keeps compiling and working. The comments about the pending flag, the queue and the handlers depending on a finished load stop being true, so they need rewriting along with the code.

Tests should pin down four things: a reload with text present keeps both the text and the filtered results; a reload with Id 7 selected selects the new object with Id 7, and falls back to the first result once that Id is gone; two loads completing in reverse order leave the data of the later one; and after several loads a single showing clears the search text once. Searching while some names are null deserves a case too, as does typing before the first response arrives. Most of this needs a stand for the service calls and a UI thread, so checking it by hand with a slow connection is probably the practical first step.

@@ -2,8 +2,8 @@
  * Shows the mall game list sheet. It loads mall games and game names from the service and binds
  * them through MallGameListModel. It filters them as the search text changes and opens a game in
  * its own sheet on double click, edit or Enter. Each time the sheet or screen gains focus, the
- * data is loaded again. The search handler and the Enter key share a queue, so Enter waits until
- * filtering has assigned its results.
+ * data is loaded again. A reload keeps the search text and the selected game, and only the newest
+ * reload is shown when several overlap.
  */
 using Apollo.NavigationBases;
 using Apollo.Observables;
@@ -11,14 +11,11 @@
 using Models;
 using Localization = Apollo.PublicBase;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Threading;
-using System.Threading.Tasks;
 
 namespace Apollo.Windows.Main.Screens.MallGame.Sheets
 {
@@ -26,11 +23,10 @@
     {
         private MallGameListModel _mallGameListModel;
         /// <summary>
-        /// Works as a pending flag. The search handler adds an entry before it assigns new results.
-        /// That assignment re-enters the handler, whose first step removes the entry. Enter waits
-        /// until the queue is empty.
-        /// </summary>
-        private readonly ConcurrentQueue<bool> _isLoading = new ConcurrentQueue<bool>();
+        /// Number of the most recently started load. A load that finishes with a lower number has
+        /// been overtaken and drops its data. Only used on the UI thread.
+        /// </summary>
+        private int _lastLoadNumber;
 
         public MallGameListSheet()
         {
@@ -38,6 +34,10 @@
             SheetId = Constants.MallGameListTabIdentifier;
             IsClosable = false;
             InitializeComponent();
+
+            // An empty model lets the search box and the handlers work before the first load ends.
+            ShowMallGames(new ObservableCollection<ObservableMallGame>());
+            SetEventListeners();
         }
         
         /// <summary>
@@ -75,11 +75,13 @@
         }
 
         /// <summary>
-        /// Each run builds a new model from fresh service data, makes it the DataContext and only
-        /// then attaches listeners. Handlers that use _mallGameListModel rely on this having run.
+        /// Each run fetches fresh service data and shows it, unless a newer run has started in the
+        /// meantime.
         /// </summary>
         private async void LoadFirstData()
         {
+            var loadNumber = ++_lastLoadNumber;
+
             var mallGameResult = await ApolloServiceProxy.MallGame.GetList();
             // A failed list request gives an empty list. Later end dates come first. Among equal
             // end dates the higher Id comes first, so Ids 7 and 9 ending together list 9 first.
@@ -96,16 +98,47 @@
                     mallGame.GameName = gamesResult.Result.FirstOrDefault(x => x.Id == mallGame.GameId)?.Name;
             }
 
-            _mallGameListModel = new MallGameListModel
+            // The requests of overlapping loads can finish in any order. Only the newest counts.
+            if (loadNumber != _lastLoadNumber)
+                return;
+
+            ShowMallGames(mallGames);
+        }
+
+        /// <summary>
+        /// Builds a new model for the given games and makes it the DataContext. The search text and
+        /// the selection of the replaced model are carried over, read at this moment so that input
+        /// made during a load is kept.
+        /// </summary>
+        private void ShowMallGames(ObservableCollection<ObservableMallGame> mallGames)
+        {
+            var previousModel = _mallGameListModel;
+            var model = new MallGameListModel
             {
                 MallGames = mallGames,
                 SearchResults = mallGames
             };
-            // Selects the first game so that Enter on an empty search box opens it.
-            _mallGameListModel.SelectedMallGame = _mallGameListModel.MallGames.FirstOrDefault();
-
-            DataContext = _mallGameListModel;
-            SetEventListeners();
+
+            if (previousModel != null)
+            {
+                previousModel.PropertyChanged -= OnMallGameListModelPropertyChanged;
+                model.MallGameSearchString = previousModel.MallGameSearchString;
+                FilterMallGames(model);
+            }
+
+            // Every load creates new objects, so the selected game is found again by its Id. If it
+            // is gone, the first game is selected so that Enter on an empty search box opens it.
+            var previousSelection = previousModel?.SelectedMallGame;
+            model.SelectedMallGame = model.SearchResults.FirstOrDefault(x => x.Id == previousSelection?.Id)
+                                     ?? model.SearchResults.FirstOrDefault();
+
+            _mallGameListModel = model;
+            DataContext = model;
+            model.PropertyChanged += OnMallGameListModelPropertyChanged;
+
+            // A kept selection can be far down the list.
+            if (GridSearchResults.SelectedItem != null)
+                GridSearchResults.ScrollIntoView(GridSearchResults.SelectedItem);
         }
 
         /// <summary>
@@ -132,11 +165,6 @@
 
         private void OnMallGameListModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any property change removes one pending entry, including the SearchResults
-            // assignment this handler makes. That re-entry is what empties the queue for a waiting
-            // Enter.
-            _isLoading.TryDequeue(out _);
-
             if (!(sender is MallGameListModel model))
                 return;
 
@@ -144,36 +172,43 @@
             if (propertyChangedEventArgs.PropertyName != nameof(MallGameListModel.MallGameSearchString))
                 return;
 
+            FilterMallGames(model);
+
+            // Blank text leaves the selection as it is.
             if (string.IsNullOrWhiteSpace(model.MallGameSearchString))
-                model.SearchResults = _mallGameListModel.SearchResults;
-
-            _isLoading.Enqueue(true);
+                return;
+
+            // The first match becomes the selection and grid row 0 is highlighted. No match clears
+            // the selection.
+            var firstMatch = model.SearchResults.FirstOrDefault();
+            model.SelectedMallGame = firstMatch;
+            if (firstMatch != null)
+                GridSearchResults.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Assigns the games that match the model's search text to its SearchResults. The selection
+        /// is left to the caller.
+        /// </summary>
+        private static void FilterMallGames(MallGameListModel model)
+        {
             // Blank or whitespace text restores the full list.
             if (string.IsNullOrWhiteSpace(model.MallGameSearchString))
             {
-                model.SearchResults = _mallGameListModel.MallGames;
+                model.SearchResults = model.MallGames;
                 return;
             }
 
             // A game matches when the search text appears anywhere in its game name. Both sides
-            // are passed through ComparableSituation and compared ordinally.
-            var result = _mallGameListModel.MallGames.Where(x => x.GameName.ComparableSituation().IndexOf(model.MallGameSearchString.ComparableSituation(), StringComparison.Ordinal) != -1).ToList();
-            model.SearchResults = result;
-
-            // The first match becomes the selection and grid row 0 is highlighted. No match clears
-            // the selection.
-            if (result.Any())
-            {
-                model.SelectedMallGame = result.FirstOrDefault();
-                GridSearchResults.SelectedIndex = 0;
-            }
-            else
-            {
-                model.SelectedMallGame = null;
-            }
-        }
-
-        private async void SearchBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+            // are passed through ComparableSituation and compared ordinally. A game without a name
+            // never matches.
+            var searchText = model.MallGameSearchString.ComparableSituation();
+            model.SearchResults = model.MallGames
+                .Where(x => x.GameName != null && x.GameName.ComparableSituation().IndexOf(searchText, StringComparison.Ordinal) != -1)
+                .ToList();
+        }
+
+        private void SearchBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var textBox = sender as TextBox;
 
@@ -190,16 +225,10 @@
                         OnSaveClick();
                     break;
                 }
-                // Enter after typing waits off the UI thread, polling every 100 ms, until the
-                // results are assigned. It then opens the selection and clears the box.
+                // Enter after typing opens the selection and clears the box. Filtering runs
+                // synchronously on this same thread, so it is never half done here.
                 case Key.Enter:
                     {
-                        await Task.Run(() =>
-                        {
-                            while (!_isLoading.IsEmpty)
-                                Thread.Sleep(100);
-                        });
-
                         _mallGameListModel.OpenSelectedItemInNewTab();
                         if (textBox != null)
                             textBox.Text = string.Empty;
@@ -239,10 +268,12 @@
             }
         }
         
+        /// <summary>
+        /// Attaches the listeners that live as long as the sheet. Called once, by the constructor.
+        /// The listener on the model is handled where the model is replaced.
+        /// </summary>
         private void SetEventListeners()
         {
-            _mallGameListModel.PropertyChanged += OnMallGameListModelPropertyChanged;
-            
             Loaded += (s, e) => { SearchBox.Focus(); };
 
             // When the sheet becomes visible, the search text is cleared at Render priority, which
